Options built from a certificate store can end up with no usable private key. If the matching certificate's key is not of the type the platform can return, construction succeeds and the private key is silently null, so the failure appears much later. If the first matching copy has an inaccessible key, the lookup fails even when another copy in the same store would work. The store constructors should deliver a non-null private key from any matching copy that can give one, and otherwise throw CryptographicException. When every copy fails, the first copy's error should be reported.

The store lookup has one duty: given a public certificate, return the private key that belongs to it. FindPrivateKey walks val2.Certificates, takes the first entry whose thumbprint matches and whose HasPrivateKey is true, and stops there. After the store is closed, ExtractPrivateKey turns that entry into an AsymmetricAlgorithm. The weakness is that both methods treat HasPrivateKey as proof that a key can be obtained, and it is not.

The first gap is a null result. ExtractPrivateKey compares the key algorithm string with two resource strings and calls GetECDsaPrivateKey, GetRSAPrivateKey or GetDSAPrivateKey. Each of these platform methods returns null when the certificate's key does not suit the type it looks for. The DSA call is the fallback for every unrecognised algorithm, so it is the likeliest to meet a certificate it cannot serve. None of the three results is checked, so a null goes straight back through FindPrivateKey to the constructor.

The ECDsa branch has the same problem in a case that matters for encryption. A certificate whose key usage permits key agreement but no signing is not an ECDsa certificate for the platform, so GetECDsaPrivateKey gives null even though HasPrivateKey is true. Suppose such a certificate sits in the store and its algorithm string equals the first resource string. With the present lines, ExtractPrivateKey returns null and the constructor finishes normally. With the new lines, the null is caught and the constructor throws CryptographicException.

The second gap is that the search stops too early. On Windows, HasPrivateKey can be true when the certificate merely records where its key should be, while the key container has been deleted or is not readable by the current user. The getter then throws CryptographicException. A logical store can gather several physical stores, so two entries with the same thumbprint are possible, and only one of them may have a working key.

Take two entries, both with thumbprint A1B2 and HasPrivateKey true, where the getter throws for the first and returns an RSA key for the second. Today val becomes the first entry, the loop breaks, and the exception from ExtractPrivateKey ends the lookup. The second entry is never looked at. With the new lines, the exception from the first entry is held, the loop moves on, and the RSA key from the second entry is returned.

To make that possible, the extraction has to happen inside the loop, because only then is it known whether an entry is good enough to stop at. I call ExtractPrivateKey for each matching entry and break only after it returns. The store is therefore still open during extraction, which is harmless, and the finally block still closes it whatever happens. The thumbprint comparison and the HasPrivateKey test stay as they are, so no certificate that was ineligible before becomes eligible.

A smaller remedy would be a null check in ExtractPrivateKey and nothing else. That fixes the silent null but leaves the early stop in place. Another option is to let ExtractPrivateKey return null for an unusable key and have the loop test for it, but then the getters' own exceptions would need separate handling. Making ExtractPrivateKey either return a key or throw CryptographicException gives the loop a single kind of failure to deal with, so I prefer that.

I catch only CryptographicException. It is what the platform raises for a missing or inaccessible key, and it is what this code throws itself. Anything else, such as an unsupported provider, points to a different problem and should keep propagating as it does now. Swallowing every exception type would hide those problems behind a generic failure to find a key.

When no entry gives a key, the diagnosis should not get worse. At present, an inaccessible key surfaces with the platform's own exception, which is more useful than a general message. I keep the first failure through ExceptionDispatchInfo and rethrow it after the store is closed, so its type, message and original stack trace survive. With a single bad entry, the caller gets the same exception as today. This needs the System.Runtime.ExceptionServices import.

When nothing matches at all, there is no failure to rethrow. Today ExtractPrivateKey receives null in that case and throws CryptographicException with the message from ResourceStrings.ezih(937310772). I move that outcome to the end of FindPrivateKey with the same exception type and message, because the loop now passes only real entries to ExtractPrivateKey. The null guard there then has no purpose, while the HasPrivateKey guard stays. A null key uses the same message too, since inventing new text would go beyond the need.

One change is visible to callers. Code that builds options from a store certificate with an unsupported key gets an instance today and would get an exception instead. That could affect someone who only ever uses the public certificate from that instance. I still think throwing is right, because a missing certificate already throws from the same lookup, and a null key offers no hint of what went wrong. The comments on both store constructors should state this, and the comments on the two private methods must follow the new behaviour.

Tests should pin down the null case first: a store certificate with an elliptic curve key limited to key agreement must make the constructor throw CryptographicException. An ordinary RSA certificate must still yield a non-null key, and an empty store must still throw with the same message as before. The case with two copies is harder to arrange, because it needs a logical store with duplicate entries and one broken key container, so it probably has to be an integration test on Windows. There, the second copy's key should be returned, and with both containers broken the first copy's exception should come out.

@@ -2,12 +2,14 @@
  * Holds the settings for certificate-based encryption, built in one of two forms. The public
  * constructors and the ECDsa constructor take one public certificate and pair it with a private
  * key. That key comes either from a PFX file through PfxLoader or from the matching certificate in
- * an X509 store. The other internal constructor takes a list of certificates plus permission,
+ * an X509 store. A store lookup that gives no usable key throws instead of leaving the private key
+ * null. The other internal constructor takes a list of certificates plus permission,
  * algorithm, key length, permission bytes and a metadata flag. It leaves the single certificate
  * and the private key null. In the same way, the key-pair constructors leave those readonly
  * settings at null, zero or false.
  */
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 
@@ -48,7 +50,9 @@
 
 		/// <summary>
 		/// Reads the public certificate from a file, then searches the chosen store, by default the
-		/// current user's personal store, for a copy of it that carries a private key.
+		/// current user's personal store, for a copy of it that carries a private key. Throws
+		/// CryptographicException when no copy gives a usable key, so a finished instance from this
+		/// path always has a non-null key.
 		/// </summary>
 		public CertificateEncryptionOptions(string publicCertificatePath, StoreName storeName = StoreName.My, StoreLocation storeLocation = StoreLocation.CurrentUser)
 		{
@@ -57,6 +61,10 @@
 			SetPrivateKey(FindPrivateKey(val, storeName, storeLocation));
 		}
 
+		/// <summary>
+		/// Searches the chosen store for a copy of the given certificate that carries a private key.
+		/// Throws CryptographicException when no copy gives a usable key.
+		/// </summary>
 		public CertificateEncryptionOptions(X509Certificate2 publicCertificate, StoreName storeName = StoreName.My, StoreLocation storeLocation = StoreLocation.CurrentUser)
 		{
 			SetPublicCertificate(publicCertificate);
@@ -148,12 +156,14 @@
 		/// The store is opened read-only and closed in the finally block even if enumeration
 		/// throws. Matching uses the stored public certificate's thumbprint rather than the
 		/// parameter, so SetPublicCertificate must run before this call. The first certificate with
-		/// an equal thumbprint and a private key wins. If none is found, ExtractPrivateKey receives
-		/// null and throws.
+		/// an equal thumbprint and an obtainable private key wins, and copies whose key cannot be
+		/// obtained are skipped. If no copy gives a key, the first failure is rethrown, or a new
+		/// CryptographicException is thrown when nothing matched.
 		/// </summary>
 		private AsymmetricAlgorithm FindPrivateKey(X509Certificate2 certificate, StoreName storeName, StoreLocation storeLocation)
 		{
-			X509Certificate2 val = null;
+			AsymmetricAlgorithm key = null;
+			ExceptionDispatchInfo firstFailure = null;
 			X509Store val2 = new X509Store(storeName, storeLocation);
 			try
 			{
@@ -163,8 +173,19 @@
 					// Thumbprints are compared with ordinal, case-sensitive string equality.
 					if (current.Thumbprint == GetPublicCertificate().Thumbprint && current.HasPrivateKey)
 					{
-						val = current;
-						break;
+						try
+						{
+							key = ExtractPrivateKey(current);
+							break;
+						}
+						catch (CryptographicException ex)
+						{
+							// HasPrivateKey does not prove the key is accessible; another copy may work.
+							if (firstFailure == null)
+							{
+								firstFailure = ExceptionDispatchInfo.Capture(ex);
+							}
+						}
 					}
 				}
 			}
@@ -172,37 +193,49 @@
 			{
 				val2.Close();
 			}
-			return ExtractPrivateKey(val);
-		}
-
-		/// <summary>
-		/// Throws CryptographicException if there is no certificate or it has no private key.
+			if (key != null)
+			{
+				return key;
+			}
+			if (firstFailure != null)
+			{
+				firstFailure.Throw();
+			}
+			throw new CryptographicException(ResourceStrings.ezih(937310772));
+		}
+
+		/// <summary>
+		/// Throws CryptographicException if the certificate has no private key.
 		/// Otherwise it picks the key type by comparing the certificate's key algorithm string with
-		/// two resource strings. The first match returns ECDsa, the second RSA, and any other value
-		/// falls through to DSA.
+		/// two resource strings. The first match gives ECDsa, the second RSA, and any other value
+		/// falls through to DSA. The platform getters return null when the key does not suit the
+		/// requested type, and that throws CryptographicException as well.
 		/// </summary>
 		private AsymmetricAlgorithm ExtractPrivateKey(X509Certificate2 certificate)
 		{
-			if (certificate == null)
-			{
-				throw new CryptographicException(ResourceStrings.ezih(937310772));
-			}
 			if (!certificate.HasPrivateKey)
 			{
 				throw new CryptographicException(ResourceStrings.ezih(937310772));
 			}
 			string keyAlgorithm = certificate.GetKeyAlgorithm();
-			if (!(keyAlgorithm == ResourceStrings.ezih(937315663)))
-			{
-				if (!(keyAlgorithm == ResourceStrings.ezih(937315738)))
-				{
-					return certificate.GetDSAPrivateKey();
-				}
-				RSA privateKey2 = certificate.GetRSAPrivateKey();
-				return privateKey2;
-			}
-			ECDsa privateKey = certificate.GetECDsaPrivateKey();
-			return privateKey;
+			AsymmetricAlgorithm key;
+			if (keyAlgorithm == ResourceStrings.ezih(937315663))
+			{
+				key = certificate.GetECDsaPrivateKey();
+			}
+			else if (keyAlgorithm == ResourceStrings.ezih(937315738))
+			{
+				key = certificate.GetRSAPrivateKey();
+			}
+			else
+			{
+				key = certificate.GetDSAPrivateKey();
+			}
+			if (key == null)
+			{
+				throw new CryptographicException(ResourceStrings.ezih(937310772));
+			}
+			return key;
 		}
 	}
 }
